On the mobile configuration form, sorting or moving an item on a list page takes a mouse click on one of that page's four order buttons: prioridad, alfabético, up or down. Moving one item several places means clicking again and again.

Let the keyboard press these buttons on the pages whose buttons are named for what they do (sbA, sbD, sbM and the TDP, TDU and TDC sets): Ctrl+Shift+P, Ctrl+Shift+A, Alt+Up and Alt+Down. Only the page on screen should react, the two lookup editors must keep their own Alt+arrow keys, and each button's tooltip should show its keys.

The form gives each of these list pages a flow panel with four SimpleButton fields, and the names tell me their roles: sbMPrioridad, sbMAlfabeticamente, sbMUp and sbMDown, then the same four for sbD, and again with the suffixes TDP, TDU and TDC. At the places I am touching these are bare field declarations, with nothing that ties a key to any of them. Reordering therefore depends on clicking, unless the user tabs to the button and presses it there.

That is awkward precisely because ordering is repetitive. Taking an item from the bottom of a list to the top is one click on an up button per step. A key combination that can be held down suits this much better, and Alt with an arrow is a familiar gesture for moving a line in editors. For the two sorts I take Ctrl+Shift+P and Ctrl+Shift+A, after prioridad and alfabético, since plain Alt plus a letter could collide with button mnemonics.

The simplest honest behaviour is for the key to press the existing button. I do not want a second path that moves items in the lists itself, because whatever a button does today is the definition of the operation. PerformClick on the SimpleButton raises its Click, so the existing handlers run as they would for a mouse click. They are probably attached to Click rather than to a mouse-only event; that still has to be checked.

The place to catch the keys is ProcessCmdKey on the form. It sees the combination before the focused grid does, so one override covers all six pages whichever control inside the page has the focus. The alternative would be a KeyDown handler on every grid, twelve or so subscriptions that do the same thing and stop working once the focus sits on one of the buttons. Another alternative, KeyPreview with a form-level handler, would change how every other key reaches the form.

To know which button a key means, I group the buttons of each page into a small array right beside their declarations, always in the order prioridad, alfabético, up, down. The array atajosOrden holds the key combinations in that same order, so the index of the key is the index of the button. These groups have to be properties with a getter, not initialized fields: the control fields are still null while field initializers run, so an array built then would hold four nulls for good.

Take Alt+Up. The value that arrives is Keys.Alt combined with Keys.Up. Today the form does nothing of its own with it, and the key goes on to whatever has the focus. With the new code Array.IndexOf gives 2, BotonOrdenVisible looks at position 2 of each page's group, and if the sbM page is showing it returns sbMUp, which is then clicked. The method returns true, so the grid does not act on the key as well.

Now take a combination that is not ours, such as Alt+Left. Array.IndexOf gives -1, the whole block is skipped and the call goes to base.ProcessCmdKey with the same arguments, as it does now without an override. Ctrl+Up is in the same position: the comparison is on the full key value, modifiers included, so only the four exact combinations match.

Choosing the page relies on Visible and Enabled. Both properties on a control take its parents into account, so a button on a page that is hidden reports Visible as false even if its own setting is true. That avoids having to know which tab pane holds which page. It does assume that the tab panes really hide the pages that are not selected, which is what I expect of them but is worth confirming on the running form. If the button that matches is disabled, nothing is pressed and the key continues on its normal way.

The lookup editors are the one real conflict. A LookUpEdit opens its list with Alt+Down, and sleEstablecimientos and sleParametros are both of that type. If the form took the key first, a user who opens the list of one of them from the keyboard would move an item on the page instead. So when either of them contains the focus, the override stands aside and lets the base class handle the key. The sort combinations are also passed on in that case, which keeps the rule simple.

Shortcuts that nobody can discover are of little use, so the buttons have to announce them. I do this in OnLoad, after the base call, when the controls exist and any Load handler has already run. If a button has no tooltip, the tooltip becomes the key text itself, for example "Alt+Flecha arriba". If it already has one, say "Subir", it becomes "Subir (Alt+Flecha arriba)", so an existing text is kept. The texts are in Spanish, in line with the identifiers of the form.

The remaining pages use buttons called simpleButton13 to simpleButton44. They probably follow the same order within each run of four, but their names do not say so, and pressing the wrong one would sort a list the user has arranged by hand. I leave those pages without shortcuts and say so in the comment on the key table. Adding one later means one more group in BotonesOrdenPorPagina, once its roles are confirmed.

For the rest of the program this should be quiet. FrmMain creates the form with its parameterless constructor and looks for it among its MDI children by type, and neither of those is affected. No field changes its name, type or access. What a user does notice is the four new combinations and the tooltips. Since the form lives inside a main window, I still have to check that FrmMain does not already use Ctrl+Shift+P or Ctrl+Shift+A for something of its own.

Holding a key down makes the combination repeat, so Alt+Down held moves the item step by step, which is the point. For the sorts a repeat presses the same button again, which should leave an already sorted list as it is. A key press does not move the focus to the button as a mouse click can, so a cell editor left open in a grid would stay open; the grids are probably read-only here, but it belongs in a manual check.

A test should show one of these pages, send each of the four combinations and check that exactly the matching button of that page raises Click, and none from a hidden page. It should pin down that Alt+Down with the focus in sleParametros presses no order button, that a disabled button is not clicked, and that Alt+Left still reaches the base class. For the tooltips, one button without text and one with text are enough to cover both branches.

@@ -7,6 +7,9 @@
  * SimpleButtons, and GroupControls declared next to GridControls with their GridViews and columns.
  * Around these sit two LookUpEdit editors, a TextEdit, accept and cancel buttons, a tile
  * navigation pane and the TabForm's own tab control.
+ *
+ * The order buttons whose names state their role can also be pressed from the keyboard. Each such
+ * set is grouped beside its fields, and the keys are handled at the end of the class.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -171,6 +174,16 @@
     private DevExpress.XtraEditors.SimpleButton sbAPrioridad;
     private DevExpress.XtraEditors.SimpleButton sbAUp;
     private DevExpress.XtraEditors.SimpleButton sbADown;
+
+    /// <summary>
+    /// The sbA buttons in the order of atajosOrden. This is a getter because the control fields
+    /// are still null while field initializers run.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] BotonesOrdenA
+    {
+        get { return new[] { sbAPrioridad, sbAAlfabetica, sbAUp, sbADown }; }
+    }
+
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel6;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel7;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel8;
@@ -183,6 +196,15 @@
     private DevExpress.XtraEditors.SimpleButton sbMAlfabeticamente;
     private DevExpress.XtraEditors.SimpleButton sbMUp;
     private DevExpress.XtraEditors.SimpleButton sbMDown;
+
+    /// <summary>
+    /// The sbM buttons in the order of atajosOrden.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] BotonesOrdenM
+    {
+        get { return new[] { sbMPrioridad, sbMAlfabeticamente, sbMUp, sbMDown }; }
+    }
+
     private DevExpress.XtraEditors.GroupControl groupControl3;
     private DevExpress.XtraGrid.GridControl gcMedicamentos;
     private DevExpress.XtraGrid.Views.Grid.GridView gvMedicamentos;
@@ -212,6 +234,15 @@
     private DevExpress.XtraEditors.SimpleButton sbDAlfabeticamente;
     private DevExpress.XtraEditors.SimpleButton sbDUp;
     private DevExpress.XtraEditors.SimpleButton sbDDown;
+
+    /// <summary>
+    /// The sbD buttons in the order of atajosOrden.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] BotonesOrdenD
+    {
+        get { return new[] { sbDPrioridad, sbDAlfabeticamente, sbDUp, sbDDown }; }
+    }
+
     private DevExpress.XtraEditors.GroupControl groupControl1;
     private DevExpress.XtraGrid.GridControl gcDiagnosticos;
     private DevExpress.XtraGrid.Views.Grid.GridView gvDiagnosticos;
@@ -251,6 +282,15 @@
     private DevExpress.XtraEditors.SimpleButton sbAlfabeticoTDP;
     private DevExpress.XtraEditors.SimpleButton sbAUpTDP;
     private DevExpress.XtraEditors.SimpleButton sbDownTDP;
+
+    /// <summary>
+    /// The TDP buttons in the order of atajosOrden. The up button of this set is sbAUpTDP.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] BotonesOrdenTDP
+    {
+        get { return new[] { sbPrioridadTDP, sbAlfabeticoTDP, sbAUpTDP, sbDownTDP }; }
+    }
+
     private DevExpress.XtraEditors.GroupControl groupControl5;
     private DevExpress.XtraEditors.GroupControl groupControl6;
     private DevExpress.XtraBars.Navigation.TabNavigationPage tnpTactoDUbre;
@@ -266,6 +306,15 @@
     private DevExpress.XtraEditors.SimpleButton sbAlfabeticoTDU;
     private DevExpress.XtraEditors.SimpleButton sbUpTDU;
     private DevExpress.XtraEditors.SimpleButton sbDownTDU;
+
+    /// <summary>
+    /// The TDU buttons in the order of atajosOrden.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] BotonesOrdenTDU
+    {
+        get { return new[] { sbPrioridadTDU, sbAlfabeticoTDU, sbUpTDU, sbDownTDU }; }
+    }
+
     private DevExpress.XtraEditors.GroupControl groupControl7;
     private DevExpress.XtraGrid.GridControl gcDiagnosticosTUbre;
     private DevExpress.XtraGrid.Views.Grid.GridView gvDiagnosticosTUbre;
@@ -295,6 +344,15 @@
     private DevExpress.XtraEditors.SimpleButton sbAlfabeticoTDC;
     private DevExpress.XtraEditors.SimpleButton sbUpTDC;
     private DevExpress.XtraEditors.SimpleButton sbDownTDC;
+
+    /// <summary>
+    /// The TDC buttons in the order of atajosOrden.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton[] BotonesOrdenTDC
+    {
+        get { return new[] { sbPrioridadTDC, sbAlfabeticoTDC, sbUpTDC, sbDownTDC }; }
+    }
+
     private DevExpress.XtraEditors.GroupControl groupControl9;
     private DevExpress.XtraGrid.GridControl gcDiagnosticosTClinica;
     private DevExpress.XtraGrid.Views.Grid.GridView gvDiagnosticosTClinica;
@@ -576,6 +634,87 @@
     private DevExpress.XtraBars.Navigation.TileNavItem tileNavItem5;
     private DevExpress.XtraEditors.LabelControl labelControl14;
     private DevExpress.XtraEditors.PictureEdit pictureEdit1;
+
+    /// <summary>
+    /// Keys that press the order buttons: prioridad, alfabético, up and down. Each position matches
+    /// the same position in the BotonesOrden groups. The pages with simpleButton13 to
+    /// simpleButton44 have no shortcuts, because those names do not state a role.
+    /// </summary>
+    private static readonly System.Windows.Forms.Keys[] atajosOrden =
+    {
+        System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.P,
+        System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A,
+        System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up,
+        System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down
+    };
+
+    /// <summary>
+    /// Tooltip text of each entry of atajosOrden, in the same order.
+    /// </summary>
+    private static readonly string[] textosAtajosOrden =
+    {
+        "Ctrl+Mayús+P", "Ctrl+Mayús+A", "Alt+Flecha arriba", "Alt+Flecha abajo"
+    };
+
+    private DevExpress.XtraEditors.SimpleButton[][] BotonesOrdenPorPagina()
+    {
+        return new[]
+        {
+            BotonesOrdenA, BotonesOrdenM, BotonesOrdenD,
+            BotonesOrdenTDP, BotonesOrdenTDU, BotonesOrdenTDC
+        };
+    }
+
+    /// <summary>
+    /// Shows the shortcut in the tooltip of each order button and keeps any text already there.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+        base.OnLoad(e);
+        foreach (DevExpress.XtraEditors.SimpleButton[] botones in BotonesOrdenPorPagina())
+        {
+            for (int i = 0; i < botones.Length; i++)
+            {
+                string actual = botones[i].ToolTip;
+                botones[i].ToolTip = string.IsNullOrEmpty(actual)
+                    ? textosAtajosOrden[i]
+                    : actual + " (" + textosAtajosOrden[i] + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses the order button of the page on screen. The LookUpEdit editors use Alt with the
+    /// arrows for their own list, so the keys are left to them while they have the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        int posicion = System.Array.IndexOf(atajosOrden, keyData);
+        if (posicion >= 0 && !sleEstablecimientos.ContainsFocus && !sleParametros.ContainsFocus)
+        {
+            DevExpress.XtraEditors.SimpleButton boton = BotonOrdenVisible(posicion);
+            if (boton != null)
+            {
+                boton.PerformClick();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Visible and Enabled also reflect the parents, so buttons on hidden pages are passed over.
+    /// Returns null when no page with shortcuts is showing.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton BotonOrdenVisible(int posicion)
+    {
+        foreach (DevExpress.XtraEditors.SimpleButton[] botones in BotonesOrdenPorPagina())
+        {
+            if (botones[posicion].Visible && botones[posicion].Enabled)
+                return botones[posicion];
+        }
+        return null;
+    }
 }
 
 }
